The drop-down width that EndToAddItems sets does not match what ImageCombo draws. Marked items are drawn bold but measured in the regular font, so their text can be cut off. Images are always drawn 16 pixels wide, yet the list is sized by their real width: small images leave too little room and large ones waste it. A plain item such as a string, which the control draws happily, makes the call throw. The width should fit every row as drawn, for any item type, mark state or image size. Drawing itself must not change.

EndToAddItems and OnDrawItem each have their own idea of what a row looks like, and the two ideas disagree. The drawing side decides the font, the text and the image size for each item. The measuring side walks the items separately, takes the text in the control's regular font, adds the widest entry in Images and then the padding constant of 5. Where the two differ, the list comes out the wrong width or the method does not finish at all.

The first mismatch is the font. OnDrawItem builds a bold font from e.Font when item.Mark is true, while the measuring loop always passes this.Font. Bold glyphs are usually wider, so the row that matters most to the user is the one that is under-measured. Suppose a marked text measures 90 regular and 98 bold, with a 16 pixel image. Today the width is 90 + 16 + 5 = 111, but the text starts at 16 and needs 98, which ends at 114, so the last three pixels fall outside. With the bold measurement the width is 98 + 16 + 5 = 119 and the padding is real again.

The second mismatch is the image. DrawImage is called with a fixed 16 by 16 size and the text is shifted by 16, whatever the source image measures. The measuring loop uses image.Width instead. With a widest text of 90 and 8 pixel images, it gives 103, although the row needs 106. With 32 pixel images it gives 127, which is 16 pixels of empty space. Both cases should give 111, the figure the method's own comment quotes for 16 pixel images.

The third mismatch is the item type. The foreach declares its variable as ImageComboItem, which is a cast on every element. OnDrawItem has a branch that draws anything else through ToString, and the header comment says that other types are drawn as plain text. So a combo holding one string beside its image items draws correctly but throws InvalidCastException as soon as EndToAddItems reaches that string, and DropDownWidth is never assigned. With the new loop the string is simply measured like any other row.

I could patch each of these inside the loop alone, but that would leave two copies of the same rules, which is how they drifted apart in the first place. I prefer to put the rules in a few small private helpers that both sides call: whether an item counts as an image item, which text is drawn for it, and how the font for marked items is made. The 16 becomes a named constant used for drawing the image, shifting the text and sizing the list. The next change to the drawing then carries over to the measurement.

The type rule needs some care. The drawing branch compares GetType() with typeof(ImageComboItem), so an instance of a derived class is drawn through ToString, not through its Text. An "is" check would read more naturally, but it would change how such an item is drawn, and drawing is meant to stay as it is. I keep the exact comparison and let the measurement follow it. A derived item is then measured by the string that really appears on screen.

Another option is to work out each row's full width separately and take the largest, since an item without an image starts its text at the left edge. That would be tighter, but it would narrow lists that mix items with and without images, and nothing is cut off there today for that reason. I keep the simple sum of the widest text and the image column. The image column counts as soon as Images holds anything, which is the condition under which the present loop adds a width too.

The maxima stay in their fields between calls, so a repeated call still never narrows the list. The image part can only go from zero to 16 and stays there, even if Images is emptied later, which matches how the present maximum behaves. With no images the sum is the text plus 5, as now.

The bold font made for measuring has to be disposed, so it sits in a using block around the measurement. I create it only for marked items. A font family may lack a bold style, in which case constructing the font can fail, and a combo with nothing marked should not run that risk. Making one per marked item is slightly wasteful, but the drawing code already does that on every draw, and this method runs once after the list is filled.

For existing callers the effect is small. GridableImageComboControl adds images to its combo and then calls EndToAddItems. If its images are 16 pixels wide and nothing is marked, the result is the same number as before. If they are larger, its list becomes narrower by the unused space, and if they are smaller, it becomes wider. Those differences are intended. No public name or signature changes, so GridableImageCombo, which derives from the control, should compile untouched.

Two comments would become wrong and have to move with the code. The header says that the list fits the widest text plus the widest image, and the summary of EndToAddItems gives an example based on a widest image of 16. Both should say that text is measured as drawn and that an image always takes 16 pixels.

A test should avoid fixed pixel values for text, because fonts differ between machines. It can compare combos instead: the same texts with an 8, a 16 and a 32 pixel image must give equal DropDownWidth values, and adding any image must widen an otherwise equal list by exactly 16. Marking the widest item must give the width of its bold measurement plus 21 when images are present. A list that contains a string as well as image items must complete without an exception and be wide enough for that string.

@@ -3,7 +3,8 @@
  * Images (or DisabledImages while the control is disabled), its own text colour, and bold text
  * when the item is marked. Items of any other type are drawn as plain text, and an index of -1
  * draws the control's Text. EndToAddItems is meant to run after the items and images are in place,
- * and widens the drop-down to fit the widest text plus the widest image.
+ * and widens the drop-down to fit the widest text as it is drawn (bold when marked) plus the 16
+ * pixels that any image takes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     public class ImageCombo : XpComboBox
     {
         private const int IMAGE_COMBO_PADDING = 5;
+        // Images are drawn with this width and height, whatever their own size.
+        private const int IMAGE_SIZE = 16;
         /// <summary>
         /// Indexed by ImageComboItem.ImageIndex; when DisabledImages is not empty it needs an entry
         /// at each index used.
@@ -32,24 +35,54 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        // Exact type only: instances of derived classes are drawn as plain text.
+        private static bool IsImageComboItem(object item)
+        {
+            return item.GetType() == typeof(ImageComboItem);
+        }
+
+        private static string GetDrawnText(object item)
+        {
+            if (IsImageComboItem(item))
+            {
+                return ((ImageComboItem) item).Text;
+            }
+            return item.ToString();
+        }
+
+        // The caller disposes the returned font.
+        private static Font CreateMarkedFont(Font font)
+        {
+            return new Font(font, FontStyle.Bold);
+        }
+
+        private int MeasureDrawnText(Graphics graphics, object item)
+        {
+            string text = GetDrawnText(item);
+            if (IsImageComboItem(item) && ((ImageComboItem) item).Mark)
+            {
+                using (Font markedFont = CreateMarkedFont(this.Font))
+                    return (int) ControlUtils.MeasureDisplayStringWidth(graphics, text, markedFont).Width;
+            }
+            return (int) ControlUtils.MeasureDisplayStringWidth(graphics, text, this.Font).Width;
+        }
+
         /// <summary>
-        /// Example: a widest text of 90 and a widest image of 16 give a drop-down width of 111. The
+        /// Example: a widest text of 90 and images of any size give a drop-down width of 111, as
+        /// every image is drawn 16 pixels wide. Text is measured in the font it is drawn with. The
         /// maxima are kept between calls, so repeated calls can only widen it.
         /// </summary>
         public void EndToAddItems()
         {
-            int currWidth = 0;
-            foreach (ImageComboItem item in this.Items)
+            foreach (object item in this.Items)
             {
                 // Using Handle creates the window handle if it does not exist yet.
                 using (Graphics graphics = Graphics.FromHwnd(this.Handle))
-                    currWidth = (int) ControlUtils.MeasureDisplayStringWidth(graphics, item.Text, this.Font).Width;
-                _maxTextWidth = Math.Max(_maxTextWidth, currWidth);
+                    _maxTextWidth = Math.Max(_maxTextWidth, MeasureDrawnText(graphics, item));
             }
-            foreach (Image image in this.Images)
+            if (this.Images.Count > 0)
             {
-                currWidth = image.Width;
-                _maxImageWidth = Math.Max(_maxImageWidth, currWidth);
+                _maxImageWidth = IMAGE_SIZE;
             }
             
             this.DropDownWidth = _maxTextWidth + _maxImageWidth + IMAGE_COMBO_PADDING;
@@ -68,10 +101,10 @@
             {
                 using (Brush brush = new SolidBrush(itemColor))
                 {
-                    e.Graphics.DrawString(this.Text, e.Font, brush, e.Bounds.Left+16, e.Bounds.Top);
+                    e.Graphics.DrawString(this.Text, e.Font, brush, e.Bounds.Left + IMAGE_SIZE, e.Bounds.Top);
                 }
             }
-            else if (this.Items[e.Index].GetType() == typeof(ImageComboItem))
+            else if (IsImageComboItem(this.Items[e.Index]))
             {
                 ImageComboItem item = (ImageComboItem) this.Items[e.Index];
                 if (this.Enabled)
@@ -84,7 +117,7 @@
 
                 // A bold font is created for each draw of a marked item and disposed below; the
                 // shared e.Font is never disposed.
-                Font textFont = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
+                Font textFont = item.Mark ? CreateMarkedFont(e.Font) : e.Font;
                 Brush brush = new SolidBrush(itemColor);
 
                 try
@@ -98,8 +131,8 @@
                         }
                         // Images are scaled to 16x16 and the text shifted by 16. Items without an
                         // image start their text at the left edge.
-                        e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top, 16, 16);
-                        e.Graphics.DrawString(item.Text, textFont, brush, e.Bounds.Left + 16, e.Bounds.Top);
+                        e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top, IMAGE_SIZE, IMAGE_SIZE);
+                        e.Graphics.DrawString(item.Text, textFont, brush, e.Bounds.Left + IMAGE_SIZE, e.Bounds.Top);
                     }
                     else
                     {
@@ -121,7 +154,7 @@
                 Brush brush = new SolidBrush(itemColor);
                 try
                 {
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+                    e.Graphics.DrawString(GetDrawnText(this.Items[e.Index]), e.Font, brush, e.Bounds.Left, e.Bounds.Top);
                 }
                 finally
                 {
